When a requested report's filter names a dictionary entry, country or month whose name can't be found, the description silently shows a short id in its place. Nothing separates such an id from a real name, or says whether one entry is unknown or the whole dictionary is missing. Code holding a filter view should be able to ask which entries are shown by id, which dictionary each belongs to, and whether that dictionary was there at all, so a screen can explain the odd text. The descriptions themselves must stay exactly as they are. Wallets and plain ids are out of scope.

The need comes from one expression at the bottom of the class. DictionaryName turns the transport id into a BLBaseGUID, and if the dictionary exists and holds the key it returns the name, otherwise it returns key.ToShortString(). Both outcomes leave as a plain string. From there on nobody can tell that a piece of the description is an id and not a name, because the one place that knew has already thrown the fact away.

Three helpers depend on that lookup. FormatDictionary uses it for the entries of a server dictionary, FormatCountries for SessionData.Countries, and FormatYearMonth for the month in DYID_MONTHS. Each of them puts the string straight into a larger result: an array of names for the first two, a month and year joined by a space for the last. So the loss is the same in all three, and the cure belongs in the lookup they share.

The fallback also hides two different situations. A null dictionary means that no name could be found for any entry of it, while a dictionary without the key means that just this entry is unknown. The first probably points to data the session does not have, the second to an entry that has been removed or is newer than the data. A screen would want to word these differently, so I keep the distinction and don't settle for a bare list of ids.

I think first about marking the text itself, say with brackets or a question mark around the short id. That would change every description that holds such an id, and the formatters that take these views would get different strings without asking for them. It would also bake one presentation into a class whose job is to supply captions and values. The returned text therefore stays as it is, and the knowledge travels beside it.

Another way is to give the names in a selection a richer type than string. FormatArray takes a string array and the helpers return a tuple with IReadOnlyList<string>, and the subclasses put those results into their properties as object. Anything that inspects such a value by its type would probably stop recognising it, and the compiler would not warn, because the value is only an object there. A separate query on the view avoids that risk altogether.

So the view keeps a private list of UnresolvedEntry, and DictionaryName maintains it. That means DictionaryName has to become an instance method. It is private, and the three helpers calling it are themselves instance methods, so nothing outside the class is affected. It also takes the dictionary id, since the dictionary object alone does not say where the entry came from. Countries are not fetched by such an id, so FormatCountries passes null, and the entry type documents null as meaning the session's countries.

Timing deserves care. Several subclasses assign formatted parts to fields such as walletType or yearMonthFilter, probably in their constructors. A field initializer runs before any constructor body in the hierarchy, so the list already exists when a subclass formats there. Other subclasses may format only when Properties is read, and then a query made earlier would wrongly find nothing. GetUnresolvedEntries therefore reads Properties first and only then copies the list.

If Properties does format on each read, the same lookup runs many times on one view. Simply appending would repeat the entry with every read, and an entry whose name has become available since would remain listed although the description now shows the name. DictionaryName therefore drops any earlier record for the same dictionary id and short id before it looks the name up, and adds a new one only if the lookup fails. The list then always reflects the latest formatting, and an id used by two parts of a filter is reported once per dictionary.

For that matching I compare the dictionary id and the short id as strings. The short id is exactly what the user sees, so two records that agree on both would be indistinguishable on the screen anyway. It also means a caller can compare ShortId directly with the names in a selection to find the ones to mark. For a month the caller has to remember that the year follows the id in the same string.

Take a filter with two countries, one known as "Malta" and one that is absent from SessionData.Countries and whose short string is, for illustration, "4F2A". With allCountries false the present lines give (false, ["Malta", "4F2A"]) and nothing more. The new lines give the same pair, and GetUnresolvedEntries returns one entry with a null DictionaryId, ShortId "4F2A" and DictionaryMissing false. If SessionData.Countries were null, both countries would appear by their short ids, and there would be two entries with DictionaryMissing true.

Take a month next, with year 2024 and an id whose short string is "91C0" that DYID_MONTHS does not hold. FormatYearMonth returns "91C0 2024" today and still does. The new part is an entry with DictionaryId "DYID_MONTHS" and ShortId "91C0". With a null month the method still returns null without any lookup, so an unset month never appears as unresolved. I split that conditional expression into an early return because the dictionary id is now needed twice, and a constant keeps both uses in step.

A selection can have the all flag set and still carry ids. FormatDictionary and FormatCountries look up whatever ids they are given whether or not all is set, so an unresolved one is reported in that case too. That is consistent, because the names handed to FormatArray contain the short id. A screen that prints only the word for all can check the flag before it shows a hint.

Two kinds of value stay outside on purpose. The track id in the transactions report goes through FormatGuid, where the id is the intended text and not a substitute, so reporting it would be noise. Wallets are named through the session's wallet types and not through DictionaryName, and what should happen to an unknown wallet is a separate question. The summary of GetUnresolvedEntries says that neither is covered, so that an empty list isn't read as more than it promises.

Tests should pin down the unchanged text together with the new answer: a known and an unknown id in one selection, a missing dictionary against a missing entry, and an unknown month with its year. A small subclass that formats inside its Properties getter should show that asking without reading Properties first works, that asking twice yields each entry once, and that an entry disappears when its name becomes available between the two calls. A last case should confirm that the returned list is a copy, so that a later formatting does not change what a caller already holds.

@@ -5,7 +5,8 @@
  * pairs whose value is null. Each helper returns null when its part of the filter is unset, so
  * empty parts vanish from the description. Selections come back as a pair of the all flag and the
  * display names, looked up in server dictionaries, the session's countries or its wallet types,
- * all reached through the session data for Server.
+ * all reached through the session data for Server. A dictionary entry, country or month without a
+ * known name is shown by its short id; GetUnresolvedEntries tells which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 internal abstract class BLBaseReportFilterView
 {
     /// <summary>
+    /// The server dictionary that holds the names of the months.
+    /// </summary>
+    private const string MonthsDictionaryId = "DYID_MONTHS";
+
+    // Maintained by DictionaryName while the parts of the filter are formatted. The initializer runs
+    // before any constructor body, so a subclass can already format its parts in its constructor.
+    private readonly List<UnresolvedEntry> unresolvedEntries = new List<UnresolvedEntry>();
+
+    /// <summary>
     /// Only the server is kept here; each subclass constructor gets its own typed transport from
     /// Create.
     /// </summary>
@@ -68,6 +78,21 @@
         // Keeps the order; a pair is dropped only when its value is null, so an empty string or a
         // selection with all set and no names still shows.
         return properties.Where(property => property.Item2 != null).ToList();
+    }
+
+    /// <summary>
+    /// The dictionary entries, countries and months of the filter that are shown by their short id
+    /// because no name was found for them; empty when every name was found. An entry is listed once
+    /// per dictionary, however many parts of the filter use it. Wallets and values that are
+    /// meant to be shown as an id are not covered.
+    /// </summary>
+    public IReadOnlyList<UnresolvedEntry> GetUnresolvedEntries()
+    {
+        // A subclass may format its parts only when Properties is read, so it is read here first;
+        // otherwise the answer would depend on what the caller did before.
+        _ = Properties;
+        // A copy, so that a later formatting does not change the list the caller holds.
+        return unresolvedEntries.ToList();
     }
 
     /// <summary>
@@ -152,14 +177,15 @@
         // The dictionary is fetched for this server by its id; when ids is null the Select is
         // skipped and FormatArray decides from all alone.
         GUIDDictionary dictionary = AllDictionaries.Instance.GetDictionary(dictionaryId, Server);
-        return FormatArray(ids?.Select(id => DictionaryName(dictionary, id)).ToArray(), all);
+        return FormatArray(ids?.Select(id => DictionaryName(dictionary, dictionaryId, id)).ToArray(), all);
     }
 
     protected (bool, IReadOnlyList<string>)? FormatCountries(TGuid[] countries, bool allCountries)
     {
         // Countries come from the session data rather than from AllDictionaries; unknown ids fall
         // back to their short GUID text.
-        return FormatArray(countries?.Select(id => DictionaryName(SessionData.Countries, id)).ToArray(), allCountries);
+        // They have no dictionary id, so an unresolved country is recorded with null for it.
+        return FormatArray(countries?.Select(id => DictionaryName(SessionData.Countries, null, id)).ToArray(), allCountries);
     }
 
     protected string FormatWallet(TGuid wallet)
@@ -177,13 +203,57 @@
     {
         // Example: a month whose name is M in the DYID_MONTHS dictionary and a year Y give "M Y";
         // without a month the result is null whatever the year.
-        return month == null ? null : DictionaryName(AllDictionaries.Instance.GetDictionary("DYID_MONTHS", Server), month) + " " + year;
-    }
-
-    private static string DictionaryName(IDictionary<BLBaseGUID, string> dictionary, TGuid id)
+        if (month == null)
+            return null;
+        GUIDDictionary months = AllDictionaries.Instance.GetDictionary(MonthsDictionaryId, Server);
+        return DictionaryName(months, MonthsDictionaryId, month) + " " + year;
+    }
+
+    /// <summary>
+    /// The name of a dictionary entry, or its short id when there is none; the latter is recorded
+    /// for GetUnresolvedEntries. The dictionary id is null for the session's countries.
+    /// </summary>
+    private string DictionaryName(IDictionary<BLBaseGUID, string> dictionary, string dictionaryId, TGuid id)
     {
         BLBaseGUID key = TLConverterBase.GetBaseGUID(id);
+        string shortId = key.ToShortString();
+        // The same entry can be formatted again, by another part or another read of Properties. Only
+        // the latest outcome counts: no duplicates, and no record once the name is found.
+        unresolvedEntries.RemoveAll(entry => entry.DictionaryId == dictionaryId && entry.ShortId == shortId);
+        if (dictionary != null && dictionary.TryGetValue(key, out string name))
+            return name;
         // A missing dictionary or an id not in it falls back to the id's short string.
-        return dictionary != null && dictionary.TryGetValue(key, out string name) ? name : key.ToShortString();
+        unresolvedEntries.Add(new UnresolvedEntry(dictionaryId, shortId, dictionary == null));
+        return shortId;
+    }
+
+    /// <summary>
+    /// An entry of the filter that is shown by its short id, as no name was found for it.
+    /// </summary>
+    public sealed class UnresolvedEntry
+    {
+        public UnresolvedEntry(string dictionaryId, string shortId, bool dictionaryMissing)
+        {
+            DictionaryId = dictionaryId;
+            ShortId = shortId;
+            DictionaryMissing = dictionaryMissing;
+        }
+
+        /// <summary>
+        /// The server dictionary the name was looked up in; null for the session's countries.
+        /// </summary>
+        public string DictionaryId { get; }
+
+        /// <summary>
+        /// The text shown in place of the name, exactly as it stands among the names of a
+        /// selection. For a month the year follows it in the same string.
+        /// </summary>
+        public string ShortId { get; }
+
+        /// <summary>
+        /// True when there was no dictionary to look in, false when the dictionary was there but
+        /// did not hold the entry.
+        /// </summary>
+        public bool DictionaryMissing { get; }
     }
 }
